Values registered through AddDataAsJson always override environment variables, whereas the JSON files this class adds stay below them. An application that supplies such values from code therefore leaves operators no way to change them through the environment. Callers should be able to choose, per call, that environment variables win over the supplied data. Existing calls must keep the precedence they have today.

AddDataAsJson serializes the value, wraps it in an object under the key and hands the text to AddJsonStream, which appends a source at the end of the builder. In Microsoft.Extensions.Configuration the last source holding a key wins, so the data beats an environment-variables source registered earlier, and the summary above the method says as much. That suits forced values, but not values that are only a starting point. Nothing in the signature lets a caller ask for the other order.

The place wanted is already worked out in AddJsonFileBeforeEnvironmentVariables: the index of the first EnvironmentVariablesConfigurationSource. I move that lookup into GetEnvironmentVariablesPosition and use it from both methods, so files and data cannot drift apart in what "before environment variables" means. The expression itself does not change, and the note about First throwing InvalidOperationException moves with it. For the data I insert a JsonStreamConfigurationSource at that index, which is the same kind of source AddJsonStream creates. Writing the data to a temporary file just to reuse the file method would bring in paths and cleanup for no gain.

I add an overload with a sixth parameter, overridableByEnvironmentVariables, and let the five-argument form pass false. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. With false the code still goes through AddJsonStream, so the source still lands at the end. Take key "Foo", a value serializing to {"A":1} and an environment variable Foo__A set to 2, read by an unprefixed source. Today Foo:A reads 1. The five-argument call still gives 1, while the new overload with true gives 2. If the variable is absent, both give 1.

Two edge cases matter. With true and no environment-variables source, the lookup throws InvalidOperationException, just as it does for files. I prefer that to silently appending, because a caller who asks for this order expects the source to be there, and a wrong registration order should show up at once. The other is order among insertions: each one goes directly ahead of the environment source, so data added after the settings files overrides them, and anything inserted later overrides the data. Calling this after the files are set up is the sensible order. It also matters because a stream can be read only once: if the builder is built and then built again, the second build finds the stream already consumed. AddJsonStream has that limit already, so I state the advice in the summary and do not invent a new source type.

Tests should pin Foo:A for both values of the flag with the variable set, and for true with it unset. One more should place a file source holding Foo:A ahead of the environment source and check that data inserted afterwards wins over it. A last one should expect InvalidOperationException for true on a builder without an environment source, while the five-argument call on the same builder still succeeds.

@@ -101,11 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Precondition: the builder must already hold an environment-variables source, otherwise
+    /// First throws InvalidOperationException.
+    /// </summary>
+    private static int GetEnvironmentVariablesPosition(this IConfigurationBuilder configurationBuilder)
+        => configurationBuilder.Sources.IndexOf(configurationBuilder.Sources.OfType<Extensions.Configuration.EnvironmentVariables.EnvironmentVariablesConfigurationSource>().First());
+
     private static void AddJsonFileBeforeEnvironmentVariables(this IConfigurationBuilder configurationBuilder, Func<string, IFileProvider?> fileProviderProvider, IFileSystem fileSystem, string path, bool optional)
     {
-        // Precondition: the builder must already hold an environment-variables source, otherwise
-        // First throws InvalidOperationException.
-        int environmentVariablesPosition = configurationBuilder.Sources.IndexOf(configurationBuilder.Sources.OfType<Extensions.Configuration.EnvironmentVariables.EnvironmentVariablesConfigurationSource>().First());
+        int environmentVariablesPosition = configurationBuilder.GetEnvironmentVariablesPosition();
         Extensions.Configuration.Json.JsonConfigurationSource jsonConfigurationSource = new()
         {
             Path = path,
@@ -180,10 +185,32 @@
     /// to {"A":1} yields { "Foo": {"A":1} }, readable as Foo:A.
     /// </summary>
     public static IConfigurationBuilder AddDataAsJson<T>(this IConfigurationBuilder configurationBuilder, ISystemTextJsonSerializer systemTextJsonSerializer, JsonTypeInfo<T> jsonTypeInfo, string key, T value)
+        => configurationBuilder.AddDataAsJson(systemTextJsonSerializer, jsonTypeInfo, key, value, false);
+
+    /// <summary>
+    /// With overridableByEnvironmentVariables the data is inserted just ahead of the first
+    /// environment-variables source, which must already be present, instead of at the end. Call
+    /// this after the settings files are set up: the data then overrides them, and its stream,
+    /// which can be read only once, is left for the final Build.
+    /// </summary>
+    public static IConfigurationBuilder AddDataAsJson<T>(this IConfigurationBuilder configurationBuilder, ISystemTextJsonSerializer systemTextJsonSerializer, JsonTypeInfo<T> jsonTypeInfo, string key, T value, bool overridableByEnvironmentVariables)
     {
         string jsonValue = systemTextJsonSerializer.Serialize(value, jsonTypeInfo);
         string jsonText = $@"{{ ""{key}"": {jsonValue} }}";
-        configurationBuilder.AddJsonStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonText)));
+        MemoryStream jsonStream = new(System.Text.Encoding.UTF8.GetBytes(jsonText));
+        if (overridableByEnvironmentVariables)
+        {
+            Extensions.Configuration.Json.JsonStreamConfigurationSource jsonStreamConfigurationSource = new()
+            {
+                Stream = jsonStream
+            };
+            configurationBuilder.Sources.Insert(configurationBuilder.GetEnvironmentVariablesPosition(), jsonStreamConfigurationSource);
+        }
+        else
+        {
+            configurationBuilder.AddJsonStream(jsonStream);
+        }
+
         return configurationBuilder;
     }
 
